The run test only half covers the context properties an app hands to QML. QML itself looks at nothing but "colors"; the app's own view model is read back through the engine from C#, which does not show that a QML expression can use "room" or "kitchen". Only one view model class takes part, so a second one that went missing or got mixed up would go unnoticed. Let the QML side confirm every name the app provides, cover more than one view model, and make a failed run tell which name is at fault.

The timer in the test window exits with 3 when `typeof colors` is "object" and with 4 otherwise, so the exit code carries exactly one fact from QML back to the test. Everything the test knows about the app's own view model comes from the other side: the host's activation reads "room" and "kitchen" with `GetContextProperty` and stores them in `_roomsInQml`, and the test compares both with `Room.Current`.

That comparison is worth having, because it pins identity, but its comment claims a little more than it proves. It says the view model reached QML, while what it observes is the engine answering a C# call. An expression inside the document goes through a different lookup, and nothing in the window mentions "room" or "kitchen" at all. If the engine returned the right object and QML still could not resolve the name, or resolved it to null, the run would exit with 3 and the test would pass.

The second gap is that both names stand for the same object. A fault that gives every name the first view model found, or that stops after one class, cannot show up when there is only one class to find. I want a second view model with its own single name, built in the same way as the first one, with a `Current` instance and a private `GetCurrent` carrying the attribute. I call it `Lamp`, published as "lamp". I expect the same registration to pick it up, since it uses the attribute in the same form, but running the test has to confirm that.

For the QML side I keep the exit code as the channel, since the test already relies on it and it needs no callback from QML into C#. Another way would be to exit with 3 only if one long condition holds and with 4 otherwise. That is shorter, but a failure would then say no more than that one of several names is wrong. So each name adds its own power of two: 4 for "colors", 8 for "room", 16 for "kitchen" and 32 for "lamp". The sum is the exit code, and a sum of zero becomes 3.

The numbers start at 4 for a reason. A run in which only "colors" is missing gives 4 under the present lines and 4 under the new ones, so that failure reads as it always has. No sum of these numbers can be 3 either, because the smallest is 4, so success cannot be confused with any combination of failures. `Assert.Equal(3, exitCode)` can stay exactly as it is.

Take a run where "colors" is there but QML does not resolve "room". Today the timer exits with 3, because it never asks, and only the C# comparison has a chance to object. With the new lines `typeof room` is "undefined", 8 is added and the run exits with 8. If "kitchen" and "lamp" are both missing, the present lines again give 3, while the new ones give 48, which splits back into 16 and 32 in only one way.

There is a trap in JavaScript here: `typeof null` is also "object". A context property that exists but holds nothing would slip through a bare `typeof` comparison, so the three view model names are checked against null as well. The order matters, since reading an undeclared name throws while `typeof` on it does not; the `typeof` test comes first and the `||` stops there. For "colors" I keep the condition as strict as it is now, because this work is about the view models and I do not want to change what that check demands.

I also want a control. If some quirk made every name look like an object, all the positive checks would pass without meaning anything. So the window also asks about "cellar", a name the test provides nowhere, and adds 64 unless its type is "undefined". In a healthy run that contributes nothing and the code remains 3.

QML can tell that "lamp" is an object, but not easily that it is the right one, so the C# side has to grow too. The host's activation reads "lamp" into a new static field, `_lampInQml`, next to the reads of the other two names. I prefer a separate field to a third element in `_roomsInQml`, whose name would no longer fit. `Assert.Same` against `Lamp.Current` then fails if the engine hands out the room or a copy in its place, and the existing comparison for the two room names stays untouched.

All of this belongs in the same run rather than in a second test. The test keeps its observations in static fields and reads `PlatformApplication.Current` in a static way, so a second run in the same process would probably disturb the first one's state. The comment beside the exit code needs to list the numbers, so that whoever meets a 48 can read it without working through the QML, and the comment above the `_roomsInQml` comparison should speak of view models in the plural.

@@ -19,6 +19,7 @@
     private static DisplayInfo.IdiomEnum _displayIdiom;
     private static readonly DevicesTheme _theme = new();
     private static object?[] _roomsInQml = [];
+    private static object? _lampInQml;
 
     /// <summary>
     /// A view model of the app's own, which Run hands to QML as the context properties "room"
@@ -34,6 +35,21 @@
         [ContextProperty("room")]
         [ContextProperty("kitchen")]
         private static Room GetCurrent() => Current;
+    }
+
+    /// <summary>
+    /// A second view model of the app's own, which Run hands to QML as the context property
+    /// "lamp", beside the room.
+    /// </summary>
+    [ContextProperty]
+    public class Lamp : INotifyPropertyChanged
+    {
+        public static readonly Lamp Current = new();
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        [ContextProperty("lamp")]
+        private static Lamp GetCurrent() => Current;
     }
 
     private class TestApp : Application
@@ -83,6 +99,7 @@
         {
             _events.Add("host activate");
             _roomsInQml = [_auroraApplication!.Engine.GetContextProperty("room"), _auroraApplication.Engine.GetContextProperty("kitchen")];
+            _lampInQml = _auroraApplication.Engine.GetContextProperty("lamp");
             // The Silica colour scheme changes while the app runs.
             using var silicaTheme = new SilicaTheme();
             silicaTheme.ColorScheme = SilicaTheme.ColorSchemeEnum.DarkOnLight;
@@ -107,12 +124,30 @@
             import QtQuick.Window 2.0
             Window {
                 visible: true
-                Timer { interval: 200; running: true; onTriggered: Qt.exit(typeof colors === "object" ? 3 : 4) }
+                Timer {
+                    interval: 200
+                    running: true
+                    onTriggered: {
+                        // Each name that QML sees wrongly adds a number of its own.
+                        var wrong = 0
+                        if (typeof colors !== "object") wrong += 4
+                        // The type of null is "object" too.
+                        if (typeof room !== "object" || room === null) wrong += 8
+                        if (typeof kitchen !== "object" || kitchen === null) wrong += 16
+                        if (typeof lamp !== "object" || lamp === null) wrong += 32
+                        // Nothing provides this name, so the checks above can fail.
+                        if (typeof cellar !== "undefined") wrong += 64
+                        Qt.exit(wrong === 0 ? 3 : wrong)
+                    }
+                }
             }
             """);
 
         var exitCode = new TestApplication().Run([]);
-        // 3 also says that QML sees the context property "colors".
+        // 3 also says that QML sees the context properties "colors", "room", "kitchen" and
+        // "lamp", and does not see "cellar", which nothing provides. Another code is the sum of
+        // what went wrong: 4 for "colors", 8 for "room", 16 for "kitchen", 32 for "lamp" and
+        // 64 for "cellar".
 
         Assert.Equal(3, exitCode);
         Assert.Equal(["initialize", "host start", "app start", "host activate", "system theme Light", "app activate", "app quit", "host quit"], _events);
@@ -131,8 +166,10 @@
         Assert.StartsWith("1.", Marshal.PtrToStringAnsi(ZlibVersion()));
         Assert.Equal(4, SquareRoot(16));
 
-        // The app's view model reached QML by reference, under each of its names.
+        // The app's view models reached QML by reference, the room under each of its names and
+        // the lamp under its own.
         Assert.Equal([Room.Current, Room.Current], _roomsInQml);
+        Assert.Same(Lamp.Current, _lampInQml);
 
         // The system theme followed the Silica colour scheme.
         using var theme = new DevicesTheme();
